Once an invincibility entry has been added, the handle returned for it can only be used to remove it. A caller cannot tell whether its entry has already run out, cannot extend or shorten a timed entry (for example to refresh invincibility on a second hit), cannot turn a permanent entry into a timed one, and cannot switch its damage lock on or off later. There is also no way to ask how long the owner stays invincible. The locker should support these per-handle operations and report the remaining invincible time. Adding and removing entries must keep working exactly as they do now.

The locker keeps a list of pairs, each holding a Handle and a private Element. An Element stores a remaining time and a DamageLock flag. Update subtracts deltaTime from every entry whose time is not float.MaxValue and drops entries whose time has reached zero or less. Add returns the handle, and Remove looks for the first pair whose key compares equal to it. That is the whole public surface apart from IsInvincible and IsDamageLocked. Once an entry exists, the only thing a caller can do with its handle is remove it.

This leaves clear gaps in the locker's own job. Element already has a settable DamageLock property, but nothing outside the class can reach it, because the element is only found through its handle and no method does that lookup except Remove. The remaining time is in the same position. A knockback that grants 0.5 seconds of invincibility cannot be refreshed when a second hit lands. The only option is to remove the entry and add a new one, which hands the caller a new handle that it must then track. A permanent entry added with the default float.MaxValue can never be turned into a timed fade-out. A caller also has no way to learn whether its handle has already expired: Remove silently ignores an expired handle, and IsInvincible only reports on the whole list.

I will add per-handle operations that sit beside Remove. Contains reports whether the entry is still held. SetRemainTime replaces the remaining time. SetDamageLock changes the flag. All three need the same lookup Remove already performs, so I will move that loop into a private IndexOf that returns the first matching index, or -1. Remove then keeps its documented behaviour of removing only the first equal entry and doing nothing for an unknown handle. The setters return false and change nothing for an unknown or expired handle. This mirrors how Remove treats such handles while still letting the caller notice.

I prefer replacing the time outright over a method that only extends it. A replace covers extending, shortening and ending early, since zero or less means the next Update drops the entry. It also lets a caller move between timed and permanent by passing float.MaxValue, which Element.Update already treats as "never counts down". A max-based refresh could be layered on top by the caller, but the reverse is not true. Handing the Element out directly is another option the code suggests, but it would leak a private class and its mutable state.

To make the setter work, Element gets a RemainTime property wrapping m_remainTime. Because Element is a class, writing through m_elements[index].Value changes the stored instance even though KeyValuePair is a struct. Element.Update and IsEnd keep reading the same field, so an edited time counts down exactly like one set at Add. Two comments become false and need mending. The one in Element.Update says a float.MaxValue entry stays until Remove, but now it can also be given a finite time. The one in the locker's Update describes entries "added" with zero or less, and that now applies to entries set that way too. The header comment should also mention the new handle operations.

I will also add a locker-level RemainTime. It is the largest remaining time among the entries, computed with Max over the list, since System.Linq is already imported and Any is used the same way. It is float.MaxValue whenever a permanent entry exists, and zero for an empty list. The result is clamped at zero: an entry added or set with zero or less stays in the list until the next Update, so the raw maximum could be negative while IsInvincible is still true. Reporting 0 there reads as "invincible, but about to end", which fits the existing comment about such entries.

Here is an example with today's code. An entry is added with 0.5 and Update(0.2) is called twice, leaving 0.1. The caller wants to refresh it to 1.0 but can only Remove and Add again, getting a new handle. With the new code, SetRemainTime(handle, 1.0f) returns true, and one more Update(0.2) leaves 0.8, so the same handle keeps working. If the caller instead uses a handle whose entry was dropped on the third Update, SetRemainTime returns false and Contains returns false.

For RemainTime, take two entries standing at 0.3 and 0.1: the result is 0.3. Add a default entry and the result becomes float.MaxValue. A single entry added with -1.0 gives a raw maximum of -1.0, reported as 0 while IsInvincible is true. After the next Update the list is empty and the result is still 0.

Callers in the program create entries with Add(maintainTime, damageLock), release them with Remove(handle), and read IsInvincible. None of those signatures or behaviours change: Remove still removes only the first equal entry and ignores unknown handles, and Add's defaults stay as they are. IsDamageLocked keeps its expression. After SetDamageLock it simply reflects the new flag, because it reads the same Element property.

Tests should pin down several cases. SetRemainTime on a live timed entry changes when Update drops it. Setting float.MaxValue stops the countdown. Setting zero drops the entry on the next Update, not immediately. Both setters return false for removed and expired handles and leave other entries untouched. SetDamageLock flips IsDamageLocked when it is the only locking entry. Contains turns false after Remove and after expiry. RemainTime returns 0 for an empty list, float.MaxValue with a permanent entry, and 0 rather than a negative number for entries pending removal.

@@ -1,7 +1,9 @@
 /*
  * Counts overlapping invincibility requests. Each Add returns a Handle for one entry that either
- * lasts until removed or runs down by the deltaTime passed to Update. The owner is invincible
- * while any entry remains, and damage-locked while any remaining entry has DamageLock set.
+ * lasts until removed or runs down by the deltaTime passed to Update. A held Handle can also be
+ * used to check whether its entry is still there and to change its remaining time or DamageLock.
+ * The owner is invincible while any entry remains, and damage-locked while any remaining entry
+ * has DamageLock set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
 
             public bool DamageLock { get; set; }
 
+            public float RemainTime
+            {
+                get { return m_remainTime; }
+                set { m_remainTime = value; }
+            }
+
             public void Update(float deltaTime)
             {
                 // float.MaxValue, the default from Add, never counts down, so the entry stays
-                // until Remove is called with its handle.
+                // until Remove is called with its handle or SetRemainTime gives it a finite time.
                 if (m_remainTime == float.MaxValue)
                     return;
 
@@ -48,8 +56,8 @@
                 element.Update(deltaTime);
 
                 // An entry added with 0.5 loses 0.2 per call: it stands at 0.3, then 0.1, then
-                // -0.1, and is dropped on the third call. An entry added with zero or less counts
-                // as invincible until the next Update removes it.
+                // -0.1, and is dropped on the third call. An entry added or set with zero or less
+                // counts as invincible until the next Update removes it.
                 if (element.IsEnd)
                 {
                     m_elements.RemoveAt(i);
@@ -70,20 +78,66 @@
             return handle;
         }
 
+        private int IndexOf(Handle handle)
+        {
+            for (int i = 0; i < m_elements.Count; ++i)
+            {
+                if (m_elements[i].Key == handle)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Removes only the first entry whose key compares equal to handle. An unknown or already
         /// expired handle does nothing.
         /// </summary>
         public void Remove(Handle handle)
         {
-            for (int i = 0; i < m_elements.Count; ++i)
-            {
-                if (m_elements[i].Key == handle)
-                {
-                    m_elements.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOf(handle);
+
+            if (index >= 0)
+                m_elements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True while the entry for handle has been neither removed nor dropped by Update.
+        /// </summary>
+        public bool Contains(Handle handle)
+        {
+            return IndexOf(handle) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the remaining time of the first entry for handle. float.MaxValue makes it last
+        /// until removed; zero or less keeps it until the next Update drops it. Returns false,
+        /// changing nothing, for an unknown or already expired handle.
+        /// </summary>
+        public bool SetRemainTime(Handle handle, float remainTime)
+        {
+            int index = IndexOf(handle);
+
+            if (index < 0)
+                return false;
+
+            m_elements[index].Value.RemainTime = remainTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes whether the first entry for handle damage-locks the owner. Returns false,
+        /// changing nothing, for an unknown or already expired handle.
+        /// </summary>
+        public bool SetDamageLock(Handle handle, bool damageLock)
+        {
+            int index = IndexOf(handle);
+
+            if (index < 0)
+                return false;
+
+            m_elements[index].Value.DamageLock = damageLock;
+            return true;
         }
 
         public bool IsInvincible { get { return m_elements.Count > 0; } }
@@ -92,5 +146,19 @@
         {
             get { return m_elements.Count == 0 ? false : m_elements.Any(keyValuePair => keyValuePair.Value.DamageLock); }
         }
+
+        /// <summary>
+        /// The longest remaining time among the entries, float.MaxValue while any entry lasts until
+        /// removed, and 0 when no entry is left or only entries waiting to be dropped remain.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                float remainTime = m_elements.Count == 0 ? 0.0f : m_elements.Max(keyValuePair => keyValuePair.Value.RemainTime);
+
+                return remainTime > 0.0f ? remainTime : 0.0f;
+            }
+        }
     }
 }
